The header of the reference-data tests promises that lookup ignores case, yet the get-by-key checks for clerks, cost units, countries and currencies only use keys in their stored spelling. A lookup that became case-sensitive would pass unnoticed, and callers who type a code in lower case would suddenly get a 404. Please have the tests cover gets by id and by alternate code in other spellings, including for a record that was just added. They should confirm that the stored spelling comes back, and that a truly absent key still gives 404 in either case.

The comment at the top states a contract: search and lookup ignore case, and some lookups also accept an alternate code. I read that as two promises about case, one for filtered search and one for fetching a single record by its key. The second is the one I want to check against the assertions, because a caller who holds a key typed by a person depends on it most directly.

The assertions on single gets do not exercise it. The country test asks for "705" and "HRV", and the currency test asks for "840" and "EUR". The cost unit test stores "U3" and then asks for "U3". Each key is written exactly as the stored record has it, and the numeric ones have no case at all, so nothing there separates an exact comparison from one that ignores case.

Take "HRV" as an example. Under the present lines the get returns the country with id "191", and it would do so whether the comparison were exact or not. If the lookup became case-sensitive, that assertion would still pass. A caller sending "hrv" would then most likely get ApiException with 404, and the header would go on claiming something that no get in these places backs up.

With the new cases, "hrv" and "Hrv" both have to give a country whose CountryId is "191" and whose CountryIdIso3 is "HRV". An exact comparison finds neither spelling, so the get would raise an exception and both cases would fail. The present call with "HRV" stays as it is, which keeps the plain lookup and the spelling rule as separate failures that are easy to tell apart.

I also want to pin what comes back, not only that something does. A lookup could match loosely and then echo the key in the spelling the caller used, or normalise it to one case. Either would surprise code that compares the returned key with one it already holds. So the cases check the key in the record as well as the fact that the right record was found.

For clerks I choose a stored id that mixes cases, "Kb2", and ask for "kb2" and "KB2". An id stored entirely in upper case would let an answer forced to upper case slip through. With "Kb2" neither the lower nor the upper spelling equals the stored one, so forcing the answer either way shows up. The whole Clerk is compared as the neighbouring test does, and the ClerkId is checked as text too, in case the model's equality is looser than I assume.

The added cost unit deserves its own case. A record that arrives through an add may well take a different route into the store than a seeded one, and an index built only at seeding time could treat the two differently. I add "Ux3" and expect the answer's ID to be "Ux3". I then get it as "ux3" and search for it as "UX3". Both must lead to the unit stored as "Ux3", still inactive.

I keep that apart from the existing add test, which already checks the echoed ID, the get, the search and the count growing to three. Folding a spelling rule into it would blur what a failure means. The new case seeds a single unit, "U1", so the search has something it must leave out and Assert.Single has a real job to do.

For currencies both the plain and the async get matter, since the present test reaches the numeric id through one form and the code through the other. The new case sends the same spelling, "eur" or "Eur", through both forms. Each must return CurrencyId "978" and CurrencyCode "EUR". If one form ever altered the key before sending it, the two would part ways here.

Ignoring case must not turn into finding too much, so the absent-key test needs a counterpart. Today it asks for "C9" against a host holding "C1" and "C2" and expects 404. I let it run with "c9" as well. Under the present lines only the upper spelling is tried; under the new ones both must raise ApiException with ErrorCode 404, and the original value remains one of the two.

The alternate code needs the same limit. With only country "705" and its code "SVN" stored, asking for "HRV" or "hrv" has to end in 404. This matters because a get that accepts two kinds of key has two comparisons that could go wrong, and a fallback that returned the first record would not be noticed by the cashier case, which involves only an id.

I considered simply switching the existing literals to lower case. That would be shorter, but it would drop the check that the exact spelling works, and a failure would no longer say whether the lookup or the case rule broke. Parameterised cases with InlineData suit this better: each spelling is reported on its own, and the test library in use already provides them.

I also considered one table-driven test covering every resource. The get methods and the model properties differ by type, so it would need delegates or reflection to join them, and the result would read worse than the short tests around it. I leave resources such as cashiers to the absent-key case and do not repeat a positive spelling check for each one; the two alternate codes, the four-part clerk and the added unit are where the behaviour is most likely to diverge.

The header should say what the cases now pin: alternate codes work in any case, the key comes back as stored, and an absent key is 404 however it is spelled. These expectations rest on the test host following the contract the header already states. It probably does, but the host's comparison for gets still has to be checked by running the cases. If one fails, the fault lies in the host or the client, and the assertion should not be loosened to suit it.

@@ -2,9 +2,10 @@
  * Tests the reference-data API clients against a StandInHost seeded through anonymous objects
  * whose property names are the resource names. Besides get by id and filtered search, the tests
  * pin down behaviour callers depend on. Search and lookup ignore case, and some lookups also
- * accept an alternate code. An add is visible to later gets and searches on the same host, and
- * paging is one-based. An absent key raises ApiException 404, and a null required argument raises
- * 400 before any request. The sync and async forms return matching results.
+ * accept an alternate code, again in any case. The record comes back with its key spelled as it
+ * was stored. An add is visible to later gets and searches on the same host, and paging is
+ * one-based. An absent key raises ApiException 404 however it is spelled, and a null required
+ * argument raises 400 before any request. The sync and async forms return matching results.
  */
 using System.Linq;
 using System.Net;
@@ -115,6 +116,21 @@
             Assert.Equal(new Clerk("K2", "G2", "U2", false), clerk);
         }
 
+        [Theory]
+        [InlineData("kb2")]
+        [InlineData("KB2")]
+        public void ClerkGetClerk_IgnoresTheCaseOfTheId(string id)
+        {
+            using var host = new StandInHost(new { Clerk = new[] { new Clerk("Ka1", "G1", "U1", true), new Clerk("Kb2", "G2", "U2", false) } });
+
+            var clerk = new ClerkApi(host.BasePath).ClerkGetClerk(id);
+
+            // The stored id mixes cases, so neither spelling asked for equals it. The answer must
+            // carry the stored Kb2, not the caller's spelling or a normalised one.
+            Assert.Equal("Kb2", clerk.ClerkId);
+            Assert.Equal(new Clerk("Kb2", "G2", "U2", false), clerk);
+        }
+
         [Fact]
         public void ClerkGetClerks_ReturnsTheClerksOfThatGroupAndCostUnit()
         {
@@ -172,6 +188,23 @@
         }
 
         [Fact]
+        public void CostUnitAddCostUnit_StoresTheUnitFoundInAnyCase()
+        {
+            using var host = new StandInHost(new { CostUnit = new[] { new CostUnit("U1", true) } });
+            var api = new CostUnitApi(host.BasePath);
+
+            var result = api.CostUnitAddCostUnit(new CostUnit("Ux3", false));
+
+            // An added unit follows the same rule as a seeded one: the get in lower case and the
+            // search in upper case both find it, and its id keeps the spelling it was added with.
+            Assert.Equal("Ux3", result.ID);
+            var unit = api.CostUnitGetCostUnit("ux3");
+            Assert.Equal("Ux3", unit.CostUnitId);
+            Assert.False(unit.Active);
+            Assert.Equal("Ux3", Assert.Single(api.CostUnitGetCostUnits(searchQueryCostUnitId: "UX3")).CostUnitId);
+        }
+
+        [Fact]
         public void CostUnitGetCostUnit_ReturnsTheUnitWithThatId()
         {
             using var host = new StandInHost(new { CostUnit = new[] { new CostUnit("U1", true), new CostUnit("U2", false) } });
@@ -214,6 +247,20 @@
             Assert.Equal("191", api.CountryGetCountry("HRV").CountryId);
         }
 
+        [Theory]
+        [InlineData("hrv")]
+        [InlineData("Hrv")]
+        public void CountryGetCountry_IgnoresTheCaseOfTheIso3Code(string code)
+        {
+            using var host = new StandInHost(new { Country = new[] { new Country("705", "SVN"), new Country("191", "HRV") } });
+
+            var country = new CountryApi(host.BasePath).CountryGetCountry(code);
+
+            // The alternate code resolves in any case and comes back as stored.
+            Assert.Equal("191", country.CountryId);
+            Assert.Equal("HRV", country.CountryIdIso3);
+        }
+
         [Fact]
         public void CurrencyGetCurrencies_ReturnsTheCurrencyWithThatCode()
         {
@@ -238,6 +285,24 @@
             Assert.Equal("978", (await api.CurrencyGetCurrencyAsync("EUR")).CurrencyId);
         }
 
+        [Theory]
+        [InlineData("eur")]
+        [InlineData("Eur")]
+        public async Task CurrencyGetCurrency_IgnoresTheCaseOfTheCode(string code)
+        {
+            using var host = new StandInHost(new { Currency = new[] { new Currency("978", "EUR"), new Currency("840", "USD") } });
+            var api = new CurrencyApi(host.BasePath);
+
+            // Both forms of the get receive the same spelling and must agree on the record.
+            var plain = api.CurrencyGetCurrency(code);
+            var awaited = await api.CurrencyGetCurrencyAsync(code);
+
+            Assert.Equal("978", plain.CurrencyId);
+            Assert.Equal("EUR", plain.CurrencyCode);
+            Assert.Equal("978", awaited.CurrencyId);
+            Assert.Equal("EUR", awaited.CurrencyCode);
+        }
+
         [Fact]
         public void DiscountGroupGetDiscountGroup_ReturnsTheGroupWithThatId()
         {
@@ -256,14 +321,29 @@
             Assert.Equal("D2", Assert.Single(groups).DiscountGroupId);
         }
 
-        [Fact]
-        public void GetOfAnAbsentKey_IsApiException404()
+        [Theory]
+        [InlineData("C9")]
+        [InlineData("c9")]
+        public void GetOfAnAbsentKey_IsApiException404(string id)
         {
             using var host = Cashiers("C1", "C2");
 
-            // C9 is not among the seeded cashiers, so the get raises ApiException with ErrorCode
-            // 404 instead of returning null.
-            var ex = Assert.Throws<ApiException>(() => new CashierApi(host.BasePath).CashierGetCashier("C9"));
+            // C9 is not among the seeded cashiers in any spelling, so the get raises ApiException
+            // with ErrorCode 404 instead of returning null.
+            var ex = Assert.Throws<ApiException>(() => new CashierApi(host.BasePath).CashierGetCashier(id));
+
+            Assert.Equal(404, ex.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("HRV")]
+        [InlineData("hrv")]
+        public void GetOfAnAbsentAlternateCode_IsApiException404(string code)
+        {
+            using var host = new StandInHost(new { Country = new[] { new Country("705", "SVN") } });
+
+            // The code matches neither the id nor the three-letter code of the only country.
+            var ex = Assert.Throws<ApiException>(() => new CountryApi(host.BasePath).CountryGetCountry(code));
 
             Assert.Equal(404, ex.ErrorCode);
         }
